A .NET program that uses an OPC item or server again after a known gap wants the connection held long enough to be reused. Today it has to know which hold period governs each use, then compare and raise each one by hand. Let .NET callers ask whether the hold periods for chosen uses cover a given gap, and have only those that fall short lengthened to it. Longer periods must never be shortened, and negative settings must be left as they are and not count as covering. The COM interface and its implementers must stay unaffected.

The interface offers four separate integers, ItemDetach, ServerDetach, TopicRead and TopicWrite, and each is the least time a connection stays open after one kind of use ends. The comment at the top gives the purpose: a connection needed again within that time can be reused instead of reopened. So the question a caller really has is about a gap: if I come back after this long, is the connection still there?

Nothing here answers that question. A program that reads an item at a steady interval has to find out that TopicRead is the setting that matters, compare it with the interval, and raise it if it is too small. A program that also writes, or unsubscribes and subscribes again, repeats this for each setting. Plain assignment is the tempting shortcut, and it can quietly shorten a period that was already longer.

The obvious place for such an operation is the interface itself, but I rule that out. It is a COM interface, so clients bind to its member list as it stands. EasyDAClientHoldPeriods implements it, so an extra member would also stop that class from compiling until it had a body for it. The operation needs nothing beyond the existing getters and setters, so it can live outside.

I therefore put two extension methods in a static class, HoldPeriodCoverage, beside the interface. Covers answers the question, and ExtendToCover raises whatever falls short. Since both take _EasyDAClientHoldPeriods, they work on the class too, and on any other implementer. COM callers get nothing new, which I state in the comments and with ComVisible(false).

The caller also has to say which uses matter. Separate methods for reads, writes and the two detaches would bring back the burden of picking and repeating. A flags enum, HoldPeriodUses, has one value for each setting under the same name, plus None and All. A polling client passes TopicRead, and one that reads and writes combines two values. Using the same names means there is no second vocabulary to learn.

Take ItemDetach 1000, ServerDetach 500, TopicRead 3000 and TopicWrite 0, with a wanted gap of 2000. Under the present lines a caller who assigns 2000 to all four gets the three short ones right but cuts TopicRead from 3000 to 2000. With the new methods, Covers with All returns false, ExtendToCover leaves 2000, 2000, 3000 and 2000, and a second call to Covers returns true.

With the same starting values and only TopicRead chosen, Covers returns true, because 3000 is at least 2000, and ExtendToCover writes nothing. The ServerDetach value of 500 plays no part, since it was not asked about. The comparison accepts equality: the setting is a minimum, so a period equal to the gap is the smallest that I count as covering it.

Negative settings need care. The properties are plain int, and nothing in their comments says what a value below zero means. It might stand for an unlimited hold, in which case replacing -1 with 2000 would shorten it, the very thing this must not do. So ExtendToCover skips a negative setting. Covers returns false for it, because a negative number is no promise of any length I can rely on.

The consequence is that Covers can still be false after ExtendToCover if a chosen setting is negative. I prefer that visible answer to guessing a meaning, and the comment on ExtendToCover says so. The gap itself is a different matter: a negative gap makes no sense as a time between uses, so both methods reject it with ArgumentOutOfRangeException. A gap of zero is valid, and every non-negative setting covers it.

Flag bits outside All are rejected in the same way. If they were ignored, Covers would return true for a value that selects no setting at all, and the caller would take that as a guarantee. None is allowed, and it is covered trivially because nothing was chosen. The three checks sit in one private method, which runs before any setting is read or written, so a bad argument never leaves the settings half changed.

ExtendToCover assigns only the settings that are too short. EasyDAClientHoldPeriods declares INotifyPropertyChanged, so its setters probably raise a notification, and writing back an unchanged value could cause needless work for listeners. If a setter were to throw, settings raised earlier would keep their new values, just as with a hand-written series of assignments. I add no rollback for that.

StandardName deserves a remark. The name probably belongs to the current combination of settings, so lengthening one may leave the object without a name or with a different one. That is no different from setting a property directly, but it is easier to overlook when a helper does the writing, so I say so in its comment. The four property comments each gain a sentence on the pattern of use that its flag stands for.

The unit stays whatever the settings use. The comments here give none, so the gap parameter is documented as being in the same unit instead of taking a TimeSpan, which would force me to assert a conversion. The static class carries CLSCompliant(false) because its public methods take the interface, which is marked the same way. The enum has no such dependency and needs no such mark.

A test should pin down the 1000, 500, 3000, 0 example in full, including that TopicRead stays at 3000. It should select each flag alone and check that only the matching property changes, since a crossed pair of names is the likeliest slip in four near-identical conditions. It should also cover equality, a setting of -1 left alone and reported as not covering, and the rejected arguments with all four settings unchanged afterwards.

@@ -4,7 +4,9 @@
  * use ends: an item detach, a server detach, a read or a write. A connection needed again within
  * that time can be reused instead of reopened, which lightens the server's load. The interface
  * also carries the System.Object members declared again for COM callers, DisplayString as the
- * default member and StandardName.
+ * default member and StandardName. For .NET callers only, HoldPeriodUses and HoldPeriodCoverage
+ * stand beside it: they compare the settings with the gap expected between uses, and lengthen
+ * those that fall short.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace BriviNex.EasyOpc.DataAccess.Engine
 {
     /// <summary>
-    /// EasyDAClientHoldPeriods COM interface.
+    /// EasyDAClientHoldPeriods COM interface. COM clients depend on its member list as it stands,
+    /// so the helpers for .NET callers are in <see cref="HoldPeriodCoverage"/> instead.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [CLSCompliant(false)]
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The setter accepts null while the getter is declared non-null, with an empty string
-        /// meaning no standard name.
+        /// meaning no standard name. Lengthening a period, directly or through
+        /// <see cref="HoldPeriodCoverage"/>, can change the name.
         /// </summary>
         [NotNull]
         string StandardName
@@ -75,6 +79,8 @@
         /// <summary>
         /// ItemDetach is counted from when an item is detached by UnsubscribeItem after
         /// SubscribeItem. It is a lower bound, so the connection may stay open longer.
+        /// <see cref="HoldPeriodUses.ItemDetach"/> selects it, for clients that unsubscribe an item
+        /// and later subscribe to it again.
         /// </summary>
         int ItemDetach
         {
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// ServerDetach applies to the whole server connection rather than a single item and starts
-        /// when a server object is detached.
+        /// when a server object is detached. <see cref="HoldPeriodUses.ServerDetach"/> selects it,
+        /// for clients that leave a server and later come back to it.
         /// </summary>
         int ServerDetach
         {
@@ -103,6 +110,7 @@
         /// <summary>
         /// TopicRead starts after an item read call. It is kept apart from TopicWrite so that read
         /// and write traffic can hold connections for different times.
+        /// <see cref="HoldPeriodUses.TopicRead"/> selects it, for clients that read repeatedly.
         /// </summary>
         int TopicRead
         {
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// TopicWrite is the write-side counterpart of TopicRead and starts after an item write
-        /// call.
+        /// call. <see cref="HoldPeriodUses.TopicWrite"/> selects it, for clients that write
+        /// repeatedly.
         /// </summary>
         int TopicWrite
         {
@@ -125,4 +134,71 @@
         }
 #pragma warning restore BL0001 // Copying the class to an interface should be trivial
     }
+
+    /// <summary>
+    /// The uses after which a connection is held, one for each hold period setting.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum HoldPeriodUses
+    {
+        None = 0,
+        ItemDetach = 1,
+        ServerDetach = 2,
+        TopicRead = 4,
+        TopicWrite = 8,
+        All = ItemDetach | ServerDetach | TopicRead | TopicWrite
+    }
+
+    /// <summary>
+    /// Relates hold periods to the gap expected between uses of a connection. The gap is in the
+    /// same unit as the settings.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class HoldPeriodCoverage
+    {
+        /// <summary>
+        /// Tells whether every chosen setting is at least as long as the gap. A negative setting
+        /// never covers a gap.
+        /// </summary>
+        public static bool Covers([NotNull] this _EasyDAClientHoldPeriods holdPeriods, HoldPeriodUses uses, int gap)
+        {
+            CheckArguments(holdPeriods, uses, gap);
+            return ((uses & HoldPeriodUses.ItemDetach) == 0 || holdPeriods.ItemDetach >= gap)
+                && ((uses & HoldPeriodUses.ServerDetach) == 0 || holdPeriods.ServerDetach >= gap)
+                && ((uses & HoldPeriodUses.TopicRead) == 0 || holdPeriods.TopicRead >= gap)
+                && ((uses & HoldPeriodUses.TopicWrite) == 0 || holdPeriods.TopicWrite >= gap);
+        }
+
+        /// <summary>
+        /// Lengthens to the gap each chosen setting that is shorter, and writes no other. Negative
+        /// settings are left alone, so Covers can still return false afterwards.
+        /// </summary>
+        public static void ExtendToCover([NotNull] this _EasyDAClientHoldPeriods holdPeriods, HoldPeriodUses uses, int gap)
+        {
+            CheckArguments(holdPeriods, uses, gap);
+            if ((uses & HoldPeriodUses.ItemDetach) != 0 && FallsShort(holdPeriods.ItemDetach, gap))
+                holdPeriods.ItemDetach = gap;
+            if ((uses & HoldPeriodUses.ServerDetach) != 0 && FallsShort(holdPeriods.ServerDetach, gap))
+                holdPeriods.ServerDetach = gap;
+            if ((uses & HoldPeriodUses.TopicRead) != 0 && FallsShort(holdPeriods.TopicRead, gap))
+                holdPeriods.TopicRead = gap;
+            if ((uses & HoldPeriodUses.TopicWrite) != 0 && FallsShort(holdPeriods.TopicWrite, gap))
+                holdPeriods.TopicWrite = gap;
+        }
+
+        // A negative setting is not a length of time, so it is not compared with the gap.
+        private static bool FallsShort(int period, int gap) => period >= 0 && period < gap;
+
+        private static void CheckArguments(_EasyDAClientHoldPeriods holdPeriods, HoldPeriodUses uses, int gap)
+        {
+            if (holdPeriods == null)
+                throw new ArgumentNullException(nameof(holdPeriods));
+            if ((uses & ~HoldPeriodUses.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(uses));
+            if (gap < 0)
+                throw new ArgumentOutOfRangeException(nameof(gap));
+        }
+    }
 }
